Asking the Delphi factory for a new file or a new code block ends in a "not implemented" exception, although the same factory already parses small units and routine bodies for its own needs. Anyone building Delphi code from scratch therefore cannot start a unit or give a routine an empty body through the common factory interface.

A new file should be a valid empty unit with the placeholder name Untitled. A new code block should be a begin/end block with no statements. Constructors, destructors and uses directives must come out exactly as they do today.

Two of the parameterless creation methods on the factory interface, NewCodeBlock and NewFile, do nothing but throw a plain Exception saying "The method or operation is not implemented." A caller working through SciFactory has no way to learn this beforehand. It asks for an element, as it would with NewTag, and the operation dies. For a factory whose whole job is to hand out fresh Delphi elements, an empty unit and an empty body are about the most basic things to lack.

The missing piece is not parsing ability. NewDirective already passes a complete unit text to GenericFactory.NewFile and gets a SciFile back, and the constructor and destructor branches of NewMember pass begin/end text to GenericFactory.NewCodeBlock and get a SciCodeBlock back. Both results have exactly the types the two throwing methods must return. What is lacking is only a template for the empty case.

For the code block, the smallest legal Delphi text is begin followed by end, so the parser should receive "begin\nend;\n". That is the text the constructor body uses with the inherited call taken out. I prefer it to returning null, which would only move the failure into the caller, and to inserting some dummy statement, which every caller would then have to find and delete.

For the file, I need the unit heading, an interface section, an implementation section and the final end with its period. NewDirective already wraps its uses clause in just that frame under the name tempunit. With an empty interface part, the same frame is a complete unit. A new file should not be called tempunit, though, since that name reads like an internal scratch unit; Untitled tells the user that the name is waiting to be replaced.

I could type two more literals straight into the two methods and stop there. But then the begin/end frame would stand in three places and the unit frame in at least two, each free to drift on its own. So I put the frames in two small static helpers, GetBlockText and GetUnitText, and let the existing users go through them. That keeps the templates in one spot without changing what the generic factory is asked to parse.

The constructor and destructor branches differ only in the routine name they call, so they fold naturally into one helper, NewInheritedCallBlock, which takes the member and the name. It still reads the indent through DelphiCodeDecorator.getIndentString from member.Project as SourceProject, as both branches do now. The cast to SciRoutine and the assignment to Body stay in the switch, because attaching the body is the switch's business and building it is the helper's.

Take a constructor in a project whose indent string is two spaces. The present line concatenates "begin\n", the indent and "inherited Create;\nend;\n", which gives "begin\n  inherited Create;\nend;\n". In the new form the statement text is "  inherited Create;\n", and GetBlockText puts "begin\n" before it and "end;\n" after it, which is the same string character for character. The destructor works out the same way with Destroy. NewCodeBlock passes an empty statement text, so the parser sees "begin\nend;\n" where today there is only an exception.

Now take the unit frame. For a Uses directive the text is "uses System;\n", and the present code parses a heading for tempunit, the word interface, that clause, an empty line, implementation and the closing end. GetUnitText called with "tempunit" and the same clause produces the identical text; I move the multi-line literal over as it stands so that even its line breaks are kept. For NewFile the name is Untitled and the interface part is empty, so the text reads as unit Untitled, interface, an empty line, implementation and end with its period. The loop that picks out the first directive is not affected.

The empty block deserves a little care because it carries no indent. The indent in the inherited call comes from a member's project, and NewCodeBlock receives no member to ask. With no statement there is nothing to indent, so the question does not arise here. Whatever a caller later puts into the block is probably laid out by the code that inserts it, and I make no assumption about that.

The fixed unit name has a consequence. Two calls to NewFile give two separate parses that both carry the name Untitled, and Delphi expects a unit's name to agree with its file name. Renaming is therefore the caller's task, and the method's comment should say so. The interface method takes no arguments, so there is nothing better to derive a name from, and adding a parameter would break the contract with the interface. How the project registers a file made this way is something still to be checked on the caller's side.

Compatibility is a small matter. The only visible difference is that two methods which always threw now return an object. Code that catches that exception as a sign of missing support would take another path, but that seems the very outcome wanted. No signature changes, and the new helpers are private. The comment at the head of the file lists what the factory builds and says that several unsupported kinds give null, so I extend it to cover empty units and blocks.

A test should ask the factory, through SciFactory, for a code block and check that it is not null and holds no statements, then ask for a file and check that it parses to a unit named Untitled with nothing declared in it. Two calls to NewFile should give distinct objects. To guard the shared frames, the test should also create a constructor and a destructor and compare their bodies with the inherited Create and inherited Destroy texts, and create a Uses directive and confirm that it still refers to System.

@@ -4,7 +4,9 @@
  * generic factory. Each interface method either parses a template chosen by element kind or builds
  * a simple object directly. Most parsed results are cast to the requested interface. Properties
  * are built from a whole parsed unit and dug out of it. Constructors and destructors also get a
- * body that calls the inherited routine. Several unsupported kinds produce null.
+ * body that calls the inherited routine. New files are minimal units with nothing declared in
+ * them, and new code blocks are begin/end pairs without statements. Several unsupported kinds
+ * produce null.
  */
 namespace Elrevia.SCI.Impl.Delphi
 {
@@ -47,6 +49,37 @@
         private SciMember NewMember(string text)
         {
             return this.GenericFactory.NewMember(text, null);
+        }
+        
+        /// <summary>
+        /// Frames the statements with begin and end. Every statement brings its own indent and
+        /// line break; an empty string gives a block without statements.
+        /// </summary>
+        private static string GetBlockText(string statements)
+        {
+            return "begin\n" + statements + "end;\n";
+        }
+        
+        /// <summary>
+        /// Frames the declarations as a unit with an empty implementation section. An empty string
+        /// gives a unit that declares nothing.
+        /// </summary>
+        private static string GetUnitText(string unitName, string interfaceText)
+        {
+            return "unit " + unitName + ";\ninterface\n" + interfaceText + @"
+implementation
+end.";
+        }
+        
+        /// <summary>
+        /// Builds a body whose only statement calls the inherited routine of the given name. The
+        /// statement is indented with the indent string of the member's project, for example
+        /// "begin\n" + indent + "inherited Create;\nend;\n".
+        /// </summary>
+        private SciCodeBlock NewInheritedCallBlock(SciMember member, string routineName)
+        {
+            string statement = DelphiCodeDecorator.getIndentString(member.Project as SourceProject) + "inherited " + routineName + ";\n";
+            return this.GenericFactory.NewCodeBlock(GetBlockText(statement));
         }
         
         /// <summary>
@@ -128,28 +161,22 @@
                 // attached afterwards.
                 switch (kind) {
                     case SciElementKind.Constructor:
-                        {
-                            // The body text is begin, a newline, the project's indent string, then
-                            // the inherited call and end, for example "begin\n" + indent +
-                            // "inherited Create;\nend;\n".
-                            SciCodeBlock body = this.GenericFactory.NewCodeBlock("begin\n" + DelphiCodeDecorator.getIndentString(member.Project as SourceProject) + "inherited Create;\nend;\n");
-                            ((SciRoutine) member).Body = body;
-                            break;
-                        }
+                        ((SciRoutine) member).Body = this.NewInheritedCallBlock(member, "Create");
+                        break;
                     case SciElementKind.Destructor:
-                        {
-                            SciCodeBlock block = this.GenericFactory.NewCodeBlock("begin\n" + DelphiCodeDecorator.getIndentString(member.Project as SourceProject) + "inherited Destroy;\nend;\n");
-                            ((SciRoutine) member).Body = block;
-                            break;
-                        }
+                        ((SciRoutine) member).Body = this.NewInheritedCallBlock(member, "Destroy");
+                        break;
                 }
                 return member;
             }
         }
 
+        /// <summary>
+        /// Parses an empty begin/end block, ready to be filled or used as a routine body.
+        /// </summary>
         SciCodeBlock SciFactory.NewCodeBlock()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.GenericFactory.NewCodeBlock(GetBlockText(""));
         }
         
         /// <summary>
@@ -202,9 +229,13 @@
             return new SourceTagStub();
         }
         
+        /// <summary>
+        /// Parses a unit with empty interface and implementation sections. Untitled is only a
+        /// placeholder, the same on every call; giving the unit its real name is up to the caller.
+        /// </summary>
         SciFile SciFactory.NewFile()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.GenericFactory.NewFile(GetUnitText("Untitled", ""));
         }
         
         /// <summary>
@@ -328,9 +359,7 @@
                 default:
                     return null;
             }
-            SciFile file = this.GenericFactory.NewFile("unit tempunit;\ninterface\n" + text + @"
-implementation
-end.");
+            SciFile file = this.GenericFactory.NewFile(GetUnitText("tempunit", text));
             // The loop ends on its first pass, so the result is the first top-level object of the
             // parsed file cast to SciDirective, or null when the file has none.
             foreach (SciDirective directive in file.Objects)
